A multiplexer driver DLL only works today if its driver class sits directly under MultiplexControlInterface. Vendors with several similar switch boxes naturally share a common, often abstract, base class, and such a DLL is refused or fails with an obscure reflection error. Reading MuxCtrlInterface should work for these drivers too. A DLL that loads now must keep giving the same driver class. Classes that cannot serve as a driver should be passed over rather than ending the search. If nothing usable remains, the existing error should also say which driver classes were passed over and why.

The search for a driver class is a loop over every type in the loaded assembly. It compares the full name of each type's immediate base class with the full name of MultiplexControlInterface, instantiates the first match and breaks out. Only one level of inheritance is ever considered, and the first match is final even when it cannot be instantiated.

That gives two distinct failures for a perfectly reasonable driver layout. Suppose a DLL holds an abstract SwitchBase deriving from MultiplexControlInterface and a concrete Switch8 deriving from SwitchBase. The loop skips Switch8 whatever the order, because its BaseType is SwitchBase. It does match SwitchBase, and Activator.CreateInstance then throws a MissingMethodException because the class is abstract. The person configuring the node sees a reflection error that does not mention the DLL.

The second failure appears when the shared base lives in another assembly. Then the DLL contains only Switch8, nothing matches, mci stays null, and the code throws the "Unable to create instance of MultiplexControlInterface for DRIVER_DLL" exception. That message is at least about the right thing, but it suggests there is no driver in the file when there plainly is one.

The obvious short fix is to replace the base class comparison with IsAssignableFrom or IsSubclassOf and keep taking the first hit. I don't want that, because it can change which class an existing DLL yields. If an assembly has a concrete GenericSwitch directly under MultiplexControlInterface and a SpecialSwitch under GenericSwitch, the present loop always picks GenericSwitch. A first-hit search over all descendants picks SpecialSwitch whenever GetTypes happens to return it earlier, and then real hardware gets driven by different code.

So I rank candidates by distance. A small helper, GetDriverDepth, walks up the BaseType chain and returns the number of steps to the interface class, or 0 if the chain ends without meeting it. The loop keeps the usable type with the smallest depth, and since the comparison is strictly less than, the earliest one wins a tie. A usable direct subclass has depth 1 and nothing can beat it, so any DLL that loads successfully now resolves to the same class as before.

With the example values, SwitchBase has depth 1 and Switch8 has depth 2. SwitchBase is set aside as abstract, so Switch8 is the only usable candidate and is instantiated. In the GenericSwitch and SpecialSwitch case the depths are 1 and 2, both are usable, and GenericSwitch is chosen in either order. The one case the ranking cannot express is someone wanting the deeper class there, but that is equally impossible today and would need a setting of its own.

Usability needs its own check, and it should cover what Activator.CreateInstance needs. A class that is abstract or still has open generic parameters cannot be created, and neither can one without a public parameterless constructor. I leave non-public classes acceptable, because the present call creates an internal class with a public constructor without complaint and I must not start refusing those. A constructor that itself throws is still a genuine driver fault, so that exception continues to propagate as it does now.

There is one more subtle case behind the full name comparison. A driver can be built against a separate copy of the assembly that defines MultiplexControlInterface. The names agree but the types differ, so the "as" cast yields null and the generic error follows. I keep matching by name on purpose, since that is what lets me recognise this situation, and then test with IsAssignableFrom so that it can be reported for what it is rather than looking like an empty DLL.

Passing over unusable classes silently would trade one obscure error for another, so the reasons have to survive into the exception. I collect them while looping and append them to the existing message, whose current wording stays as the beginning. For a DLL called sw.dll containing only the abstract SwitchBase, the text ends with "DRIVER_DLL: sw.dll; skipped SwitchBase (abstract or open generic)", with the namespace included where there is one. When no class derives from the interface at all, nothing is appended and the message is exactly what it is now.

The exception type does change in one situation: a direct subclass that cannot be constructed used to surface as a MissingMethodException, or as an ArgumentException if it was an open generic, and now either another class is found or the plain Exception is thrown. MultiplexManagerImp reads MuxCtrlInterface and is the consumer I know of; it probably does not distinguish exception types, but that is worth a check. Once an instance exists, it goes on to receive the bus configuration as before, and the property's signature does not move, so callers compile unchanged.

Tests should use small driver assemblies. They should pin that an abstract base plus a concrete subclass yields the subclass, that a concrete direct subclass wins over its own descendant regardless of type order, and that two direct subclasses still give the first. A DLL with only unusable classes should throw with each class name and its reason, and a DLL with no relevant class should give the unextended message. The comments also need to follow, since the one above the loop states outright that types deriving further down are not matched.

@@ -2,7 +2,8 @@
  * Pairs a Multiplexer node with the path a DUT uses on it, and lazily loads and configures the
  * multiplexer driver named by that node's DRIVER_DLL. The driver instance is created once and then
  * reused. Each read of MuxCtrlInterface re-applies the bus configuration and simulation flag and
- * calls Configure again.
+ * calls Configure again. The driver class may derive from MultiplexControlInterface directly or
+ * through intermediate base classes; the usable class closest to it is the one instantiated.
  */
 using System;
 using System.IO;
@@ -56,20 +57,34 @@
                     Assembly asm = Assembly.LoadFrom(driverFile.FullName);
                     Type[] asm_types = asm.GetTypes();
                     Type mci_type = typeof(MultiplexControlInterface);
-                    // Instantiates, with its parameterless constructor, the first type whose
-                    // direct base class has the same full name as MultiplexControlInterface; types
-                    // deriving further down are not matched.
+                    // Picks the usable type with the fewest inheritance steps to
+                    // MultiplexControlInterface, the first one on a tie, so a direct subclass
+                    // always wins over types deriving further down. Unusable types are skipped
+                    // and named in the exception if no driver is found.
+                    Type driver_type = null;
+                    int driver_depth = 0;
+                    string rejected_types = string.Empty;
                     foreach (Type asm_type in asm_types)
                     {
-                        if (asm_type.BaseType != null && asm_type.BaseType.FullName == mci_type.FullName)
+                        int depth = GetDriverDepth(asm_type, mci_type);
+                        string reason = depth > 0 ? GetRejectReason(asm_type, mci_type) : null;
+                        if (reason != null)
                         {
-                            mci = Activator.CreateInstance(asm_type) as MultiplexControlInterface; // new instance
-                            break;
+                            rejected_types += "; skipped " + asm_type.FullName + " (" + reason + ")";
                         }
+                        else if (depth > 0 && (driver_type == null || depth < driver_depth))
+                        {
+                            driver_type = asm_type;
+                            driver_depth = depth;
+                        }
+                    }
+                    if (driver_type != null)
+                    {
+                        mci = Activator.CreateInstance(driver_type) as MultiplexControlInterface; // new instance
                     }
                     if (mci == null)
                     {
-                        throw new Exception("Unable to create instance of MultiplexControlInterface for DRIVER_DLL: " + Mux.DriverDLL);
+                        throw new Exception("Unable to create instance of MultiplexControlInterface for DRIVER_DLL: " + Mux.DriverDLL + rejected_types);
                     }
                 }
                 mci.BusConfiguration = Mux.BusConfig;
@@ -94,5 +109,42 @@
                 return mci;
             }
         }
+        /// <summary>
+        /// Number of inheritance steps from candidate up to driverBase, compared by full name.
+        /// Returns 0 when candidate does not derive from driverBase.
+        /// </summary>
+        private static int GetDriverDepth(Type candidate, Type driverBase)
+        {
+            int depth = 1;
+            for (Type parent = candidate.BaseType; parent != null; parent = parent.BaseType)
+            {
+                if (parent.FullName == driverBase.FullName)
+                {
+                    return depth;
+                }
+                depth++;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Tells why candidate cannot be used as a driver, or returns null when it can.
+        /// </summary>
+        private static string GetRejectReason(Type candidate, Type driverBase)
+        {
+            if (candidate.IsAbstract || candidate.ContainsGenericParameters)
+            {
+                return "abstract or open generic";
+            }
+            if (candidate.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return "no public parameterless constructor";
+            }
+            // Same full name but a different type: the driver was built against another assembly.
+            if (!driverBase.IsAssignableFrom(candidate))
+            {
+                return "derives from another copy of " + driverBase.Name;
+            }
+            return null;
+        }
     }
 }
